The example ends by reopening the project and printing the model read back from the code, but it never says whether that model matches the one it had just before reopening. A reader has to check by eye, and a script has nothing to go on. Add an optional `-compare` argument after the directory. With it, the run should finish by listing what the reopened model lost or gained, naming the class or package each entry belongs to, or say that there are no differences. It should exit with 1 if anything differs. The order of elements does not matter. Without the argument, output stays as it is.

The last thing the example does is build a fresh model from the reopened project and pass it to Print. That is the interesting moment, because everything the model knows has to be read back from the code. Yet the program draws no conclusion from it. It prints a listing and ends, so a lost tagged value or a dropped superclass looks just like success unless someone reads closely.

The cause is the shape of Print. It walks packages, classes, attributes, association ends and associations, and sends each line straight to the console. Nothing is kept, so there is nothing to hold against a second model. To compare two models I need the same walk to produce data, with printing as only one use of it.

I could write a separate walk that compares two live models element by element. That means a second copy of the same nested loops, and the two would drift apart as soon as someone prints one more property. Splitting Print into a Describe iterator and a thin loop that writes its lines keeps one walk. Whatever is printed is then also what is compared, which is easy to explain to a reader of the example.

I make Describe an iterator rather than have it return a finished list. The current code writes each line as soon as it has read the element, and reading a model may well call back into the Changed listener, which writes lines of its own. A lazy sequence keeps that interleaving, and if an element throws halfway, the lines before it are still printed, as they are now.

Bare lines are not enough for a useful report. An attribute line carries its name, type and tags but not its class, so two classes with an identical attribute give the same text, and a member that moved between them would go unnoticed. Each line therefore travels in a KeyValuePair whose key names its owner: the package name joined to the class name for members, the package name for classes and associations, and the word model for packages. Print writes only the value, so the indentation and wording on screen are unchanged.

The state to compare against has to be taken at the right moment. The attribute is renamed in the code before the project is reopened, so an earlier snapshot would report that deliberate rename as a loss. I take the contents after the attributes of Person are listed and before the new Project is created. I store them as plain strings, since the old model might otherwise be read after its project has been replaced in the group, and I have not checked how it behaves then.

The comparison removes each old line from a copy of the new ones. What cannot be removed is lost, and what remains is gained. This counts duplicates properly, which a set difference would not: if the old model has the same line twice and the new one has it once, one loss is reported. It also ignores order. I think that is right here, because the order of classes probably follows the order in which files are added, and that is not something the example sets out to show. The method is quadratic, which does not matter for a handful of classes.

As an example, suppose the package is called Shop and Person holds FullName of type string with the tag Ts.Alias set to FullName, and suppose the tag does not survive reopening. Today the run prints an attribute line for FullName without the braces and exits with 0. With -compare, the same listing is followed by a line starting with a minus, reading "Shop.Person: attribute FullName: string {Ts.Alias=FullName}", then one starting with a plus that has the same text without the tag, and the exit code is 1. If both models agree, the closing section says "no differences" and the exit code stays 0.

The switch is looked for only after the first argument, so a directory that happens to be called -compare still works as a directory. Further arguments are ignored now, and any other word after the directory remains ignored. Without the switch no snapshot is taken and the extra section is not written, so existing uses of the example see the output they know. I set Environment.ExitCode instead of changing the signature of Main, because only one branch has anything to report.

Two limits are worth knowing. A class line includes its superclass, so a changed superclass appears as one loss and one gain for the class, while its members still match because their key uses only the package name and the class name. And the tags of an attribute are joined in the order the collection returns them, so an attribute with several tags could in principle be reported for order alone. Sorting them would alter the printed text, so I leave that alone.

A test should pin down three things. A run without the switch prints the same lines as before. A run with it, on models that agree, ends with "no differences" and exit code 0. Compare, given lists that differ by one line, by a duplicate and by order only, reports the first two and stays silent about the third. The header comment needs to mention the switch too, since that is where a reader looks for how to run the example.

@@ -3,8 +3,11 @@
 // Opens a C# project DIRECTORY/Shop.bdsproj, builds an ECO model in it through the model (a package, classes, an
 // attribute, a generalisation, an association, a tagged value), prints the model and the package unit the model
 // wrote, then renames an attribute in the code as a user would, and reopens the project to read the model back.
+// With -compare after DIRECTORY it also lists what the reopened model has lost or gained against the model just
+// before reopening, and exits with 1 if there is any difference.
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Elrevia.SCI;
@@ -26,28 +29,58 @@
 
     static void Print(EcoModel model)
     {
+        foreach (KeyValuePair<string, string> line in Describe(model))
+            Console.WriteLine(line.Value);
+    }
+
+    static KeyValuePair<string, string> Line(string owner, string text) =>
+        new KeyValuePair<string, string>(owner, text);
+
+    // The lines of a model: the value is the line as printed, the key names the element it stands under.
+    static IEnumerable<KeyValuePair<string, string>> Describe(EcoModel model)
+    {
         foreach (EcoPackage package in model.Packages)
         {
-            Console.WriteLine("package " + package.Name);
+            yield return Line("model", "package " + package.Name);
             foreach (EcoClass cls in package.Classes)
             {
-                Console.WriteLine("  class " + cls.Name + (cls.SuperClass != null ? " : " + cls.SuperClass.Name : ""));
+                string owner = package.Name + "." + cls.Name;
+                yield return Line(package.Name, "  class " + cls.Name + (cls.SuperClass != null ? " : " + cls.SuperClass.Name : ""));
                 foreach (EcoAttribute attribute in cls.Attributes)
-                    Console.WriteLine("    attribute " + attribute.Name + ": " + attribute.Type + Tags(attribute));
+                    yield return Line(owner, "    attribute " + attribute.Name + ": " + attribute.Type + Tags(attribute));
                 foreach (EcoAssociationEnd end in cls.AssociationEnds)
-                    Console.WriteLine("    association end " + end.Name + ": " + end.OtherEndClass?.Name + " [" + end.Multiplicity + "] of " + end.Association?.Name);
+                    yield return Line(owner, "    association end " + end.Name + ": " + end.OtherEndClass?.Name + " [" + end.Multiplicity + "] of " + end.Association?.Name);
             }
             foreach (EcoAssociation association in package.Associations)
-                Console.WriteLine("  association " + association.Name);
+                yield return Line(package.Name, "  association " + association.Name);
         }
     }
 
     static string Tags(EcoElement element) =>
         string.Concat(element.TaggedValues.Cast<System.Collections.DictionaryEntry>().Select(e => " {" + e.Key + "=" + e.Value + "}"));
 
+    // The lines of a model with their owners, read now, so that they can be compared later.
+    static List<string> Contents(EcoModel model) =>
+        Describe(model).Select(line => line.Key + ": " + line.Value.TrimStart()).ToList();
+
+    // Lists what only one of the two models has and tells whether they agree; the order of elements is ignored.
+    static bool Compare(List<string> before, List<string> after)
+    {
+        var gained = new List<string>(after);
+        var lost = new List<string>();
+        foreach (string line in before)
+            if (!gained.Remove(line)) lost.Add(line);
+        foreach (string line in lost) Console.WriteLine("- " + line);
+        foreach (string line in gained) Console.WriteLine("+ " + line);
+        bool same = lost.Count == 0 && gained.Count == 0;
+        if (same) Console.WriteLine("no differences");
+        return same;
+    }
+
     static void Main(string[] args)
     {
         string dir = Path.GetFullPath(args[0]);
+        bool compare = args.Skip(1).Contains("-compare");
         Directory.CreateDirectory(dir);
         foreach (string old in Directory.GetFiles(dir, "*.cs")) File.Delete(old);
 
@@ -96,12 +129,21 @@
         SciModelAccess.Model.NotifyChanges();
         Console.WriteLine("attributes of Person: " + string.Join(", ", person.Attributes.Cast<EcoAttribute>().Select(a => a.Name)));
 
+        // What the model holds after the rename, to compare the reopened one with.
+        List<string> before = compare ? Contents(model) : null;
+
         // The IDE opens the project again: a new model reads everything from the code.
         Console.WriteLine("--- reopened");
         var reopened = new Project(project.FileName, project.Personality);
         for (int i = 0; i < project.ModuleCount; i++)
             if (project.Sci.FindFile(project.GetModuleInfo(i).FileName) is SciFile file) reopened.AddFile(file.QualifiedName, file.Dom);
         modules.Group.Projects[0] = reopened;
-        Print(new EcoModel(reopened.Sci, Changed));
+        var readBack = new EcoModel(reopened.Sci, Changed);
+        Print(readBack);
+        if (compare)
+        {
+            Console.WriteLine("--- compared with the model before reopening");
+            if (!Compare(before, Contents(readBack))) Environment.ExitCode = 1;
+        }
     }
 }
